An image group hands out its stations as a plain list, and nothing reacts when that list changes. Bound image totals go stale without notice, and the current image can keep pointing at an image whose station has left the group.

Callers should be able to use AddImageStation, AddImageStations, RemoveImageStation and RefreshImages on the view model. Totals must then be announced, and the selection must move to a neighbouring image when its station is removed. Null stations are rejected, and a station already present is ignored. The oriented image count should also be announced when an application or the orientation quality changes.

ImageStations is exposed as a List<IImageStation>, and its setter is private. Outside code can therefore only change the group by mutating the list it is handed, and a plain List tells nobody about that. The one place that raises "ImageStations" is the private setter, and it runs only when the whole list is replaced.

The values a user actually reads are computed from that list. Images flattens the stations on every read, OrientedImageCount counts over Images, and TotalGigaPixel sums over it. Each is correct whenever somebody asks, but a binding only asks again after a property change event, and none of these names is raised when the stations change. Even the private setter announces just its own name.

CurrentImage is a different sort of problem. Its getter returns currentImage ?? (currentImage = Images.FirstOrDefault()), so the first read fixes the choice in the field. If the station holding that image is later taken out of the list, the getter keeps returning the departed image, because the field is not null. Here the value itself is wrong, so an extra event alone does not cure it.

Take a group with stations A (a1, a2), B (b1) and C (c1, c2), where every image is 5000 by 4000 and the current image is b1. TotalGigaPixel is 0.10. Today, removing B from the list makes a fresh read give 0.08, but no event fires, so a bound label stays at 0.10, and CurrentImage still returns b1. With RemoveImageStation(B), the field moves to c1, and the totals, the station list and CurrentImage are all announced.

The obvious alternative is an ObservableCollection. I reject it because the property type is List<IImageStation>, which the IImageGroup interface probably prescribes, and callers elsewhere read the property and run LINQ over it. Changing the type would spread far beyond this class. Explicit methods on the view model leave the property's type alone and give code that edits stations a proper way to do so.

Another option is to have the CurrentImage getter check membership on every read. That would walk all images each time, and it would silently override a caller who deliberately sets an image that is not, by reference, in the group, for instance a wrapped counterpart of one that is. I prefer to leave the getter's behaviour alone and correct the field at the moment a station goes. A short comment in the getter says so, since the sticky field is otherwise surprising.

For the replacement I want something close to where the user was. After the removal, the index of the removed station belongs to its successor, so FirstImageFrom takes the first image from that index onwards. If nothing follows, it falls back to the last image left. Removing C while c2 is current therefore selects b1. Removing the only station leaves the field null, and the getter then yields null because there is nothing to pick.

Station and image comparisons use ReferenceEquals. The model types probably have value equality of their own, and List.Remove would follow it where it applies, so two stations with equal contents could be confused and the wrong one dropped. Identity is what a caller means when it passes a station object. It also makes the duplicate rule simple: the same object added twice is ignored, because otherwise its images would count twice.

AddImageStations exists so that loading many stations produces one round of events and not one per station. It copies its argument to a list first, so a lazy query over the group's own stations is safe to pass in. It also checks for null entries before touching anything, so a bad sequence leaves the group as it was. AddImageStation delegates to it and reports whether the station is new.

Some changes cannot go through these methods: images added inside an existing station, orientation written onto images, or code that still edits the list directly. RefreshImages covers those. It clears the selection if the current image is no longer found, so the next read picks the first image, and then it announces everything. It cannot choose a neighbour, because by then the old position is unknown. It also treats a current image set from outside the group as gone, which is reasonable for an explicit refresh.

CurrentImage should not be raised on every station change, since a viewer bound to it may well reload a large picture. NotifyImageStationsChanged raises it only when the selection has been replaced or when the field is null. The null case matters for an empty group: a view that has read null needs to learn that a first image exists once a station is added. An event fired when nobody has read the property yet does no harm.

OrientedImageCount has a second dependency. IsCountedAsOriented branches on HasOrientationResult, which probably looks at the applications or the orientation quality. I can't tell from here which of them it reads, so the setters of StereoPairApplication, MvsApplication and OrientationQuality each announce the count as well. A superfluous event costs one recount; a missing one leaves a wrong number on screen.

The private ImageStations setter gets the same announcement of totals but leaves the selection alone. It is probably used when the view model is filled from its boxed object, in an order I don't want to depend on, and resetting the selection there could discard a value that has just been copied. Two more things need care. RaisePropertyChangedEvent should be checked for any write-back to the boxed object that might stumble over read-only names. And because the list instance stays the same, a list control bound directly to ImageStations may not redraw on the event alone, whereas Images yields a new sequence each time.

Tests should record the raised names. Adding a station to an empty group must announce the totals and CurrentImage; adding the same object again must return false and raise nothing. Removal should be covered with the current image in a middle station, in the last one, in the only one and in an untouched one, where the selection must stay and CurrentImage must not be raised. A sequence containing null must throw and leave the list unchanged, and a batch must announce each total once. Finally, a direct list edit followed by RefreshImages should end on the first remaining image.

@@ -11,7 +11,9 @@
 namespace Alrinor.Sprout.Dom.Windows.Imaging
 {
   ///<summary>
-  /// Image group combining image stations
+  /// Image group combining image stations. Stations are added and removed through
+  /// <see cref="AddImageStation"/> and <see cref="RemoveImageStation"/>, which keep the
+  /// image totals and the current image in step with the station list.
   ///</summary>
   [GeneratedCode("Alrinor.Sprout.Tools.CodeGen", "1.0-SNAPSHOT")]
   [MetadataType(typeof (ImageGroupMetadata))]
@@ -26,6 +28,17 @@
     private IMvsApplication mvsApplication;
     private double orientationQuality;
     private IImage currentImage;
+
+    // Properties computed from the image stations, announced whenever the stations change.
+    private static readonly string[] stationDependentProperties =
+    {
+      "HasImages",
+      "ImageCount",
+      "Images",
+      "OrientedImageCount",
+      "StationsCount",
+      "TotalGigaPixel"
+    };
     #endregion
 
     #region ctor
@@ -79,6 +92,10 @@
       }
     }
 
+    ///<summary>
+    /// The stations of this group. Changing the list directly raises no events;
+    /// call <see cref="RefreshImages"/> afterwards.
+    ///</summary>
     public List<IImageStation> ImageStations
     {
       get { return imageStations; }
@@ -87,7 +104,7 @@
         if(!Equals(value, imageStations))
         {
           imageStations = value;
-          RaisePropertyChangedEvent("ImageStations");
+          NotifyImageStationsChanged(false);
         }
       }
     }
@@ -100,6 +117,7 @@
         if(value == stereoPairApplication) return;
         stereoPairApplication = value;
         RaisePropertyChangedEvent("StereoPairApplication");
+        RaisePropertyChangedEvent("OrientedImageCount");
       }
     }
 
@@ -111,6 +129,7 @@
         if(value == mvsApplication) return;
         mvsApplication = value;
         RaisePropertyChangedEvent("MvsApplication");
+        RaisePropertyChangedEvent("OrientedImageCount");
       }
     }
 
@@ -122,6 +141,7 @@
         if(Equals(value, orientationQuality)) return;
         orientationQuality = value;
         RaisePropertyChangedEvent("OrientationQuality");
+        RaisePropertyChangedEvent("OrientedImageCount");
       }
     }
 
@@ -142,6 +162,8 @@
     public IImage CurrentImage { 
       get
       {
+        // The choice sticks once made; RemoveImageStation and RefreshImages
+        // correct it when its image leaves the group.
         return currentImage ?? (currentImage = Images.FirstOrDefault());
       }
       set
@@ -160,6 +182,10 @@
       get { return ImageStations.SelectMany(s => s.Images); }
     }
 
+    ///<summary>
+    /// Number of oriented images. Call <see cref="RefreshImages"/> after the orientation
+    /// of single images has changed.
+    ///</summary>
     public int OrientedImageCount
     {
       get { return Images.Count(IsCountedAsOriented); }
@@ -173,6 +199,66 @@
     public double TotalGigaPixel
     {
       get { return Images.Sum(i => (double)i.Height * i.Width/1e9); }
+    }
+    #endregion
+
+    #region image station editing
+    ///<summary>
+    /// Adds a station. Returns false if the station already belongs to this group.
+    ///</summary>
+    public bool AddImageStation(IImageStation station)
+    {
+      if (station == null) throw new ArgumentNullException("station");
+      return AddImageStations(new[] { station }) > 0;
+    }
+
+    ///<summary>
+    /// Adds several stations and announces the change once. Stations already in this
+    /// group are ignored. Returns the number of stations added.
+    ///</summary>
+    public int AddImageStations(IEnumerable<IImageStation> stations)
+    {
+      if (stations == null) throw new ArgumentNullException("stations");
+      var candidates = stations.ToList();
+      if (candidates.Any(s => s == null)) throw new ArgumentException("Image stations must not be null.", "stations");
+
+      var added = 0;
+      foreach (var station in candidates)
+      {
+        if (IndexOfStation(station) >= 0) continue;
+        imageStations.Add(station);
+        added++;
+      }
+      if (added > 0) NotifyImageStationsChanged(false);
+      return added;
+    }
+
+    ///<summary>
+    /// Removes a station. If it holds the current image, the next image in the group
+    /// becomes current, or the last one if none follows. Returns false if the station
+    /// does not belong to this group.
+    ///</summary>
+    public bool RemoveImageStation(IImageStation station)
+    {
+      if (station == null) throw new ArgumentNullException("station");
+      var index = IndexOfStation(station);
+      if (index < 0) return false;
+
+      var losesCurrentImage = currentImage != null && ContainsImage(station.Images, currentImage);
+      imageStations.RemoveAt(index);
+      if (losesCurrentImage) currentImage = FirstImageFrom(index);
+      NotifyImageStationsChanged(losesCurrentImage);
+      return true;
+    }
+
+    ///<summary>
+    /// Announces changes made directly to the station list or to the images of a station.
+    /// A current image that is no longer in the group gives way to the first image.
+    ///</summary>
+    public void RefreshImages()
+    {
+      if (currentImage != null && !ContainsImage(Images, currentImage)) currentImage = null;
+      NotifyImageStationsChanged(false);
     }
     #endregion
 
@@ -181,5 +267,31 @@
       if (this.HasOrientationResult()) return i.IsMVSOrientated();
       return i.CameraKind == CameraKind.Spherical && i.IsOrientated();
     }
+
+    private int IndexOfStation(IImageStation station)
+    {
+      return imageStations.FindIndex(s => ReferenceEquals(s, station));
+    }
+
+    private static bool ContainsImage(IEnumerable<IImage> images, IImage image)
+    {
+      return images.Any(i => ReferenceEquals(i, image));
+    }
+
+    private IImage FirstImageFrom(int stationIndex)
+    {
+      return imageStations.Skip(stationIndex).SelectMany(s => s.Images).FirstOrDefault() ?? Images.LastOrDefault();
+    }
+
+    private void NotifyImageStationsChanged(bool currentImageReplaced)
+    {
+      RaisePropertyChangedEvent("ImageStations");
+      foreach (var propertyName in stationDependentProperties)
+      {
+        RaisePropertyChangedEvent(propertyName);
+      }
+      // Without a choice made yet, the current image follows the first image of the group.
+      if (currentImageReplaced || currentImage == null) RaisePropertyChangedEvent("CurrentImage");
+    }
   }
 }
